Several tests do not check what their names promise. The migration test is called "from the newest older version", but 0.9.0 is the only older folder that holds storage. A version choice that picked whichever folder had storage, or the most recently written folder, would pass it too. The settings test is called "upgraded once" but calls the upgrade only once. The first-run test never feeds in the other Squirrel hook arguments that a launch can receive. The cases should be sharpened so that each test name is actually enforced, without loosening any existing check.

The first-run test checks three inputs today. The flag alone gives true, a seldador link gives false and an empty array gives false. What it does not cover is the set of arguments most likely to be confused with the first-run flag, namely the other Squirrel hooks. These probably arrive as a hook name followed by a version string, such as --squirrel-install or --squirrel-updated with "1.0.0". A check that looked for any argument starting with "--squirrel" would pass all three current assertions and still treat an update hook as a first run. I want each of the four other hooks, paired with a version argument, to return false. This pins the comment's claim that "only" the firstrun argument counts.

The migration test is the weakest of the three. The setup comment says so itself: 0.9.0 is "the newest one and the only one holding storage". So the expected result, the content {"newest":true} appearing under the current version's storage, follows from three different rules. The code could choose the highest version, the only folder with a storage subfolder, or whichever folder happens to be enumerated last. Only the first rule matches the test name. To tell them apart, 0.8.0 has to hold storage as well, with recognisably different content.

I give 0.8.0 its own storage/state.json with {"version":"0.8.0"}. After the first MigrateStorage call, the existing assertion that the current state.json reads {"newest":true} becomes meaningful. Any rule that picks 0.8.0 now produces the 0.8.0 marker instead. I also write 0.9.0's files before 0.8.0's, so 0.8.0 is the more recently written folder. A selection based on folder age or write time would then pick 0.8.0 and fail, while a selection by version number keeps picking 0.9.0. Lexical and numeric ordering agree for 0.8.0 and 0.9.0, so this pair does not test multi-digit version parts. I keep the versions as they are so as not to depend on ProductVersion's exact value.

There is a second way a migration can go wrong when more than one older folder has storage. It could merge them and copy every older storage folder into the current one, with the newest winning on name clashes. The state.json check alone would not catch that, because 0.9.0's file would overwrite 0.8.0's. So 0.8.0 also gets a file that 0.9.0 lacks, older.json. After the first run I assert that older.json does not exist under the current storage folder. With a correct implementation, only 0.9.0's state.json is there. With a merging one, older.json shows up and the assertion fails.

Giving 0.8.0 real contents also raises the bar for its removal. The test already polls up to 100 times at 50 ms for the 0.8.0 folder to disappear, then asserts it is gone. Before, that folder was empty, so even a non-recursive directory delete would have succeeded. Now it holds a storage folder with two files, so the removal has to be recursive. That is probably what the manager already does for real user data, and the polling comment stays accurate because it talks only about timing. logs.old stays as it is and is still expected to survive. The later part of the test is unchanged: 0.9.0's state.json is rewritten to {"newest":false}, a second MigrateStorage still returns true and the current copy still reads {"newest":true}.

To make the setup comment match the new layout, I rewrite it. It now says that both older versions hold storage, that 0.9.0 is written first so a choice by folder age would wrongly take 0.8.0, and that logs.old is left untouched. The old wording that 0.9.0 is "the only one holding storage" would be false after the change, so it has to go. I keep the literal folder names in the style the test already uses rather than introducing locals. The rest of the method refers to "0.8.0" and "0.9.0" directly, and mixing the two styles would be worse.

The settings test asserts that Item1 is true and that UpgradeRequired reads false after one call. The comment claims the upgrade "is not repeated", but nothing calls MigrateApplicationSettings a second time. I add a second call on the same settings instance. It should report success and leave UpgradeRequired false. If the method treated a cleared flag as an error, or flipped the flag back, this would catch it. I keep the failure case with SettingsWithoutUpgradeFlag exactly as it is, including the check that Item2 names "UpgradeRequired".

For inputs and outputs, take the migration setup under the present lines. With only 0.9.0/storage/state.json = {"newest":true}, the current storage receives {"newest":true} whether the code selects by version, by presence of storage, or by write order. Under the new lines, 0.9.0 is written first and 0.8.0 has state.json = {"version":"0.8.0"} plus older.json. A by-version selection copies {"newest":true} with no older.json and passes. A by-write-order selection copies {"version":"0.8.0"} and fails the Equal. A merging copy leaves older.json under current and fails the new File.Exists check. For the first-run test, ["--squirrel-updated", "1.0.0"] currently goes unchecked, and from now on it must give false.

One environmental edge case deserves a thought. The migration test shares BaseDataPath with whatever TestEnvironment.Initialize sets up. If that path is not cleared between runs, the current version's folder could already exist from an earlier run. The first MigrateStorage would then copy nothing and the Equal would fail. That risk exists today as well and is probably handled by Initialize using a fresh temporary folder, so I do not change anything about it here.

Finally, the file's header comment describes what each test checks, so I extend it by one sentence. It says that each test now also covers the near-miss or repeat case its name promises: the other Squirrel hooks are not a first run, the newest older version wins over an older one that also holds storage, and a second upgrade call changes nothing. No production code, public name or setting is touched. Every existing assertion remains, and the new ones only narrow which implementations pass.

@@ -3,7 +3,9 @@
  * migration test builds folders under the temporary data path, so TestEnvironment.Initialize must
  * run before ApplicationConstants is read. The settings test uses two private
  * ApplicationSettingsBase subclasses, one with an UpgradeRequired flag that defaults to true and
- * one without that flag.
+ * one without that flag. Each test also covers the near miss or repeat its name promises: the
+ * other Squirrel hooks are not a first run, the newest older version wins over an older one that
+ * also holds storage, and a second upgrade call changes nothing.
  */
 using System.Configuration;
 using System.IO;
@@ -39,6 +41,12 @@
             Assert.True(InstallUpdateManager.IsFirstRun(new[] { "--squirrel-firstrun" }));
             Assert.False(InstallUpdateManager.IsFirstRun(new[] { "seldador://meet/1" }));
             Assert.False(InstallUpdateManager.IsFirstRun(new string[0]));
+            // The other Squirrel hooks arrive with a version argument and are not a first run
+            // either.
+            Assert.False(InstallUpdateManager.IsFirstRun(new[] { "--squirrel-install", "1.0.0" }));
+            Assert.False(InstallUpdateManager.IsFirstRun(new[] { "--squirrel-updated", "1.0.0" }));
+            Assert.False(InstallUpdateManager.IsFirstRun(new[] { "--squirrel-obsolete", "1.0.0" }));
+            Assert.False(InstallUpdateManager.IsFirstRun(new[] { "--squirrel-uninstall", "1.0.0" }));
         }
 
         [Fact]
@@ -47,12 +55,15 @@
             TestEnvironment.Initialize();
             var dataPath = ApplicationConstants.BaseDataPath;
             var current = Path.Combine(dataPath, ApplicationConstants.ProductVersion);
-            // 0.8.0 and 0.9.0 stand as older versions, with 0.9.0 as the newest one and the only
-            // one holding storage. logs.old is expected to be left untouched.
-            Directory.CreateDirectory(Path.Combine(dataPath, "0.8.0"));
-            Directory.CreateDirectory(Path.Combine(dataPath, "logs.old"));
+            // 0.8.0 and 0.9.0 stand as older versions, with 0.9.0 as the newest one. Both hold
+            // storage, so the copy has to pick by version. 0.9.0 is written first, so a choice by
+            // folder age would wrongly take 0.8.0. logs.old is expected to be left untouched.
             Directory.CreateDirectory(Path.Combine(dataPath, "0.9.0", "storage"));
             File.WriteAllText(Path.Combine(dataPath, "0.9.0", "storage", "state.json"), "{\"newest\":true}");
+            Directory.CreateDirectory(Path.Combine(dataPath, "0.8.0", "storage"));
+            File.WriteAllText(Path.Combine(dataPath, "0.8.0", "storage", "state.json"), "{\"version\":\"0.8.0\"}");
+            File.WriteAllText(Path.Combine(dataPath, "0.8.0", "storage", "older.json"), "{}");
+            Directory.CreateDirectory(Path.Combine(dataPath, "logs.old"));
 
             Assert.True(InstallUpdateManager.MigrateStorage());
 
@@ -60,6 +71,9 @@
             // the 0.9.0 folder itself is kept.
             Assert.Equal("{\"newest\":true}", File.ReadAllText(Path.Combine(current, "storage", "state.json")));
             Assert.True(Directory.Exists(Path.Combine(dataPath, "0.9.0")));
+            // Only the newest older version is copied, so no file from 0.8.0 reaches the current
+            // storage.
+            Assert.False(File.Exists(Path.Combine(current, "storage", "older.json")));
             // Removal of 0.8.0 may finish after MigrateStorage returns, so the test polls up to
             // 100 times at 50 ms, about five seconds, before asserting the folder is gone.
             for (int i = 0; i < 100 && Directory.Exists(Path.Combine(dataPath, "0.8.0")); i++)
@@ -88,6 +102,12 @@
             Assert.True(AppSettings.MigrateApplicationSettings(settings).Item1);
             Assert.False(settings.UpgradeRequired);
 
+            // A second call on the same settings finds the flag cleared, still reports success
+            // and leaves the flag false.
+            var repeat = AppSettings.MigrateApplicationSettings(settings);
+            Assert.True(repeat.Item1);
+            Assert.False(settings.UpgradeRequired);
+
             var failure = AppSettings.MigrateApplicationSettings(new SettingsWithoutUpgradeFlag());
             Assert.False(failure.Item1);
             // On failure Item2 carries a message naming the setting that could not be found.
